The password tests check the symbol-and-length rule against only two refused inputs: "short" on login and "abcdefgh" on sign-up. Neither shows that a password with a symbol can still fail on length, or that one which meets the rule exactly is accepted. The login and sign-up tests should both cover the eight-character boundary from each side, so that a wrong bound or a rule that rejects everything is caught.

Both view models expose `ValidatePasssword`, and each test expects the same message on failure: "Your password must include at least one symbol and be 8 or more characters long." The login test sets the password to "short". That input breaks both halves of the rule at once, so it cannot show that the length check works on its own. The sign-up test sets "abcdefgh". That breaks only the symbol half and meets length exactly. So no test isolates the length half, and no test shows `ValidatePasssword` ever returning true. If the rule always failed, or used `> 8` where it should use `>= 8`, every current assertion would still pass.

I want a boundary pair on each model. "Passw0!" has seven characters and includes a symbol, so only the length half fails and the method must return false with the same message. "Passw0r!" has eight characters and includes a symbol, so it sits right on the bound and must return true. Today neither value is exercised and the result for both is untested. With the new cases, "Passw0!" gives false and the message stored under the model's password key, and "Passw0r!" gives true. I use a capital letter and a digit in both so that the pair differs only in length. That way, if the validator probably also wants a digit or an uppercase letter, it does not confuse the boundary.

I considered a separate theory-style test with inline data. The file, though, builds each view model inside its own fact and reads login and sign-up errors through that model's own key constant. Extending the two existing facts fits that style better and reuses the instances they already create. It also keeps login and sign-up side by side, which matters because the two use different keys, `LoginPasswordValidationKey` and `PasswordValidationKey`.

Order matters in the login test. Right after my insertion, the existing steps set a good username and password and assert that a passing `Validate` leaves `ValidationErrors` empty. The comment there says "the password message recorded above is gone as well". If my last step were a passing password check, that message might already be cleared, and the comment would no longer describe a real transition. So on login I check the accepted eight-character case first, then the refused seven-character case. The refused case re-records the message, and the later assertion still proves it gets cleared. I don't assert that a passing `ValidatePasssword` removes the key, because nothing in these lines shows that it does.

In the sign-up test the new checks come last. There the order only needs to keep each assertion independent: refuse "Passw0!" and read the message under `PasswordValidationKey`, then accept "Passw0r!". No existing assertion or comment is loosened, and the current inputs "short" and "abcdefgh" stay in place.

@@ -25,6 +25,14 @@
             // Validate checks only the login email; the password rule is applied when
             // ValidatePasssword is called separately.
             Assert.False(login.ValidationErrors.ContainsKey(AppConstant.LoginPasswordValidationKey));
+            Assert.False(login.ValidatePasssword());
+            Assert.Equal("Your password must include at least one symbol and be 8 or more characters long.", login.ValidationErrors[AppConstant.LoginPasswordValidationKey]);
+            // Exactly eight characters with a symbol meet both parts of the rule.
+            login.LoginModel.Password = "Passw0r!";
+            Assert.True(login.ValidatePasssword());
+            // A symbol alone is not enough: seven characters fall one short of the length rule,
+            // and the message is recorded again under the same key.
+            login.LoginModel.Password = "Passw0!";
             Assert.False(login.ValidatePasssword());
             Assert.Equal("Your password must include at least one symbol and be 8 or more characters long.", login.ValidationErrors[AppConstant.LoginPasswordValidationKey]);
 
@@ -69,6 +77,15 @@
             signup.SignupModel.Password = "abcdefgh";
             Assert.False(signup.ValidatePasssword());
             Assert.Equal("Your password must include at least one symbol and be 8 or more characters long.", signup.ValidationErrors[AppConstant.PasswordValidationKey]);
+
+            // A symbol with only seven characters still fails on length.
+            signup.SignupModel.Password = "Passw0!";
+            Assert.False(signup.ValidatePasssword());
+            Assert.Equal("Your password must include at least one symbol and be 8 or more characters long.", signup.ValidationErrors[AppConstant.PasswordValidationKey]);
+
+            // Eight characters including a symbol sit exactly on the boundary and are accepted.
+            signup.SignupModel.Password = "Passw0r!";
+            Assert.True(signup.ValidatePasssword());
         }
 
         [Fact]
